Filling a skill tab with its node widgets, and marking the nodes that a skill still lacks, does more work and makes more garbage than it needs to. The lookup tables start empty and are enlarged again and again while a tab fills, and each newly marked node is looked up more often than necessary. Both happen in direct answer to a click, where a hitch is easy to notice. Please trim this overhead. Which nodes are marked, in which order, for how long, and which prefab is loaded must all stay exactly as they are.

Two moments matter here: a tab being built, and a tab being asked to mark missing nodes. Both run in one go on the main thread after the player does something, so their cost lands in a single frame. Neither has one dramatic fault. What I find is small avoidable work, most of it repeated per node, and I want to remove it without touching what the player sees.

The first source is the six widget dictionaries, m_listButton through m_listTier. Each is created with the parameterless constructor, so each starts at the smallest size and has to enlarge as entries arrive. Every enlargement allocates new arrays, redistributes the entries already present and leaves the old arrays to the collector. If a tab puts twenty nodes into each of them, that happens more than once per dictionary, times six. The exact steps depend on the runtime, but the pattern does not.

The cure is to state the expected size up front. I choose 32 as the room for one tab's nodes. That figure is a judgement: the real node count comes from the skill data and the prefabs, so it still has to be checked against the largest tab. Being wrong is harmless in either direction. A tab with forty nodes simply enlarges once, fewer times than it does today, and a tab with ten wastes a few hundred bytes per dictionary. With twenty nodes, the new dictionaries never enlarge at all.

m_listCurSelectEffect and m_listDeleteSelectEffect have the same trait on a smaller scale. They probably hold one selected node most of the time and a handful while missing nodes are marked. I give them a separate, smaller size of 16, because reserving a full tab's worth for them would be waste. The gain falls mostly on the first marking, since these collections keep their room once they have grown.

The string builder m_sbTemp is worth a word too. The tabs use it to compose control names from a prefix and a SKILL_GRADE_DETAIL, one name per widget. A default builder starts with room for 16 characters. DT_LVLIMITBG is "DT_LvLimitBG", twelve characters, so a five-digit id makes 17 and forces it to grow. Starting at 32 covers that. In Init, the resource path goes through string.Format only to put "UI/" in front of resourceDlgPath. Plain concatenation gives the same text, including for a null path, which both treat as empty, and spares the format parsing.

The second source is the loop in BlinkErrorNode. For a node that gets a new mark it asks m_listButton whether the key exists, asks m_listCurSelectEffect the same, then goes back to m_listButton for the value it has just confirmed, and finally adds the effect. TryGetValue answers the first and third questions together. The loop also goes through listErrorSkillKind.Values, which needs a collection object just to reach the numbers; walking the pairs directly and reading Value avoids it. The order is the same, because both follow the sorted keys.

Take an example: the values are 101, 205 and 102, the tab has buttons for 101 and 102, and 101 is already marked. Today 205 costs one dictionary operation, 101 costs two and 102 costs four, seven in all. Afterwards 205 still costs one, 101 two and 102 three, six in all. In both cases only 102 receives a new SelectionObjectEffect. I keep the button check first on purpose: asking about existing effects first would make an already marked node cheaper but a node without a button here dearer.

AddComponent is surely the most expensive call in that loop, and I considered keeping effects around for reuse. I decide against it. The tabs' own Update drops these effects after the highlight time, and how it disposes of them would have to be checked and changed along with this. Keeping the loaded prefab in a static field is tempting in the same way, but it would hold assets in memory longer than today, which is a different trade. The modest changes stay within what this class fully controls.

The edge cases hold. A value that appears twice still gets one effect, since m_listCurSelectEffect is consulted after the earlier addition. An empty list adds nothing but still sets m_isBlinkErrorNode and m_i64NextUpdateTime, because those lines sit after the loop. A null list still fails with the same exception, and so does a null button stored under a known key. DlgGoonzuSkillTree calls BlinkErrorNode and Init as before, and the types of all the fields that the tabs inherit stay the same, so nothing else has to follow.

A test should pin down the marking rather than the speed: with the example above, the keys in m_listCurSelectEffect end up as 101 and 102, the effect already on 101 is the same object as before, and 205 is ignored. A second call with the same list should add nothing and only move m_i64NextUpdateTime. Beyond that, filling a tab with more than 32 nodes should work just as well, to show that the sizes are hints and not limits. The actual saving is best judged in the profiler's allocation column when a tab opens.

@@ -16,7 +16,12 @@
 
 	protected UITextButton m_BT_BG;
 
-	protected StringBuilder m_sbTemp = new StringBuilder();
+	/// <summary>
+	/// Room for one control name: a prefix such as DT_LVLIMITBG plus the id behind it.
+	/// </summary>
+	private const int NAME_CAPACITY = 32;
+
+	protected StringBuilder m_sbTemp = new StringBuilder(NAME_CAPACITY);
 	protected string m_strFormat = string.Empty;
 	protected string m_strContents = string.Empty;
 
@@ -33,19 +38,26 @@
 	protected const string DT_TIER = "DT_Tier";
 	protected const string DT_LVLIMITBG = "DT_LvLimitBG";
 
-	protected Dictionary<int, UITextButton> m_listButton = new Dictionary<int, UITextButton>();
-	protected Dictionary<int, UILabel> m_listLabel = new Dictionary<int, UILabel>();
-	protected Dictionary<int, UILabel> m_listLabelLimit = new Dictionary<int, UILabel>();
-	protected Dictionary<int, UISprite> m_listDrawTexture = new Dictionary<int, UISprite>();
-	protected Dictionary<int, UISprite> m_listDrawTextureLimitBG = new Dictionary<int, UISprite>();
-	protected Dictionary<int, UISprite> m_listTier = new Dictionary<int, UISprite>();
+	/// <summary>
+	/// Starting sizes, so that the tables do not grow step by step while a tab is filled or its
+	/// nodes are marked. They are hints, not limits: a larger tab still fits.
+	/// </summary>
+	private const int NODE_CAPACITY = 32;
+	private const int EFFECT_CAPACITY = 16;
+
+	protected Dictionary<int, UITextButton> m_listButton = new Dictionary<int, UITextButton>(NODE_CAPACITY);
+	protected Dictionary<int, UILabel> m_listLabel = new Dictionary<int, UILabel>(NODE_CAPACITY);
+	protected Dictionary<int, UILabel> m_listLabelLimit = new Dictionary<int, UILabel>(NODE_CAPACITY);
+	protected Dictionary<int, UISprite> m_listDrawTexture = new Dictionary<int, UISprite>(NODE_CAPACITY);
+	protected Dictionary<int, UISprite> m_listDrawTextureLimitBG = new Dictionary<int, UISprite>(NODE_CAPACITY);
+	protected Dictionary<int, UISprite> m_listTier = new Dictionary<int, UISprite>(NODE_CAPACITY);
 
 	/// <summary>
 	/// The selection and blink effects on the nodes, by SKILL_GRADE_DETAIL; the keys dropped in
 	/// Update wait in m_listDeleteSelectEffect.
 	/// </summary>
-	protected Dictionary<int, SelectionObjectEffect> m_listCurSelectEffect = new Dictionary<int, SelectionObjectEffect>();
-	protected List<int> m_listDeleteSelectEffect = new List<int>();
+	protected Dictionary<int, SelectionObjectEffect> m_listCurSelectEffect = new Dictionary<int, SelectionObjectEffect>(EFFECT_CAPACITY);
+	protected List<int> m_listDeleteSelectEffect = new List<int>(EFFECT_CAPACITY);
 
 	protected string resourceDlgPath = string.Empty;
 
@@ -64,7 +76,7 @@
 	/// </summary>
 	public virtual void Init()
 	{
-		GameObject _goTmp = Resources.Load(string.Format("UI/{0}", resourceDlgPath)) as GameObject;
+		GameObject _goTmp = Resources.Load("UI/" + resourceDlgPath) as GameObject;
 
 		goDlg = UnityEngine.Object.Instantiate(_goTmp, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -96,13 +108,24 @@
 	/// </summary>
 	public void BlinkErrorNode(SortedDictionary<int, int> listErrorSkillKind)
 	{
-		foreach (int gradeDetail in listErrorSkillKind.Values)
+		// Walk the pairs themselves: going through Values needs a collection object of its own.
+		foreach (KeyValuePair<int, int> errorSkill in listErrorSkillKind)
 		{
-			if (!m_listButton.ContainsKey(gradeDetail) || m_listCurSelectEffect.ContainsKey(gradeDetail))
+			int gradeDetail = errorSkill.Value;
+
+			// One lookup both tells whether this tab has the node and fetches its button.
+			UITextButton button;
+			if (!m_listButton.TryGetValue(gradeDetail, out button))
 			{
 				continue;
 			}
-			m_listCurSelectEffect.Add(gradeDetail, m_listButton[gradeDetail].gameObject.AddComponent<SelectionObjectEffect>());
+
+			if (m_listCurSelectEffect.ContainsKey(gradeDetail))
+			{
+				continue;
+			}
+
+			m_listCurSelectEffect.Add(gradeDetail, button.gameObject.AddComponent<SelectionObjectEffect>());
 		}
 		m_isBlinkErrorNode = true;
 		m_i64NextUpdateTime = Plugin_Common.GetCurTime() + m_i64HighLightTime;
